Dragging the camera feels abrupt: the moment the finger lifts, the rotation freezes exactly where it was, even after a quick flick. We want an optional, inspector-configurable glide. When it is switched on, the camera keeps turning in the direction of the last drag after release and slows down smoothly. The slowdown should not depend on frame rate, and the glide should stop at the Y limits.

The glide must never run when touch rotation itself would be refused, or while the automatic camera is active. It stays off by default, so existing scenes behave exactly as they do now.

Right now `Update` only moves the camera inside the branch guarded by `Input.GetMouseButton(0) && gameCanvas.enabled && !swordRect.activeSelf && !judgment.activeSelf`. Each frame it adds the frame's input to `rotationX` and `rotationY`, clamps them with `ClampAngle`, and rebuilds `transform.localRotation` from `originalRotation`. When the button is released, control falls to the `else if (!AutoCamera.autoCameraState && a > 0)` branch, which only fades the finger marker. Nothing carries the motion over, so a flick ends dead. That is the gap I want to fill, as a switchable option.

The state I need is small. A public `inertia` bool, defaulting to false so nothing changes for current scenes. A public `inertiaDamping`, meaning how fast the glide dies. A public `inertiaStopSpeed`, a speed in degrees per second below which the glide is treated as finished. A private `Vector2 inertiaVelocity` holding the current angular speed per axis in degrees per second.

I store a speed per second rather than the last frame's step. If I replayed the per-frame step, a drag recorded at 30 fps would glide at a different pace when the release frames run at 60 fps.

The glide code needs to rebuild the rotation the same way the held branch does. Today that composition is written three times inline, once per `axes` mode. I am moving it into one `ApplyRotation` method that reads `rotationX` and `rotationY` and switches on `axes`. Both the held branch and the glide call it, so there is a single place that knows the order `originalRotation * xQuaternion * yQuaternion` and the `-rotationY` about `Vector3.right` form of the Y-only mode. The two explanatory comments about composition and the negated angle move along with it.

The held branch keeps its input sources exactly as they are. Two-axis mode uses the touch `deltaPosition`, or the mouse axes when there is no touch. The single-axis modes use only the mouse axes, and the comment saying so stays. The only change there is that each mode first computes its step as a named `stepX` or `stepY` and adds it to the angle. It then calls a new `RecordVelocity` with that step, passing zero for the unused axis, before `ApplyRotation`. The clamp calls stay in the same spots and the order of operations is the same, so the rotation produced while holding is unchanged.

`RecordVelocity` divides the step by `Time.deltaTime`. Because the held branch runs every frame the finger is down and rotation is allowed, the velocity always reflects the most recent frame. A finger that stops moving before lifting records a zero step, so nothing glides. A new touch during a glide immediately overwrites the velocity with whatever the finger is doing, which effectively catches the camera. When `Time.deltaTime` is zero, which can happen on a first frame, I skip the update instead of dividing by zero.

The release side needs restructuring. The existing `else if` carries the fade condition, and the glide has different conditions, so I turn it into a plain `else` containing two independent checks. The first check glides when `inertia` is on, `inertiaVelocity` is non-zero, rotation is currently allowed, and `AutoCamera.autoCameraState` is false. Otherwise it zeroes the velocity. The second check is the old fade, with the same condition `!AutoCamera.autoCameraState && a > 0` and the same body.

Moving the fade into the `else` keeps its timing identical. The old `else if` was also reached when the button was held but rotation was refused, and the new `else` covers exactly the same set of frames. The comment lines that described the old `else if` are split so each sits on the check it describes.

Testing whether rotation is allowed while the button is up means the canvas, sword and judgment test must be usable outside the `if`. I am lifting that test into a local `canRotate` computed once at the top of `Update`. The `if` becomes `Input.GetMouseButton(0) && canRotate`, which is logically the same condition.

Requiring `canRotate` for the glide matters. If a sword appears or the canvas hides mid-glide, the camera must stop, just as a touch would be ignored. Zeroing the velocity in that case, instead of pausing it, prevents a stale glide from resuming later when the sword disappears.

The `AutoCamera.autoCameraState` check matters for a similar reason. `CameraCenter` is built with both `AutoCamera` and `CameraControl` on it, so the automatic camera probably drives this same transform. Gliding at the same time would fight it.

I also only call `Glide` when the velocity is non-zero, never on idle frames. `ApplyRotation` rebuilds the rotation from `rotationX` and `rotationY`, and those do not know about anything else that turned the object. Reapplying them every idle frame could snap the camera back after something else moved it.

`Glide` adds `inertiaVelocity * Time.deltaTime` to each angle and runs the same `ClampAngle` calls. It then zeroes the velocity component of any axis that is sitting on its limit, using `<= minimum || >= maximum`. Without this, a glide into the Y limit of 60 would keep a phantom Y speed pressing against the clamp. When the gesture also had an X part, that speed would keep the magnitude above the stop speed for longer than the visible motion warrants.

There is a wrinkle with the default X limits of -360 and 360. `ClampAngle` wraps values beyond ±360 by a full turn, so a glide normally passes through the wrap without ever equalling the limit. Only a value landing on exactly 360 or -360 would stop the X glide. That is harmless, because the orientation is the same either way.

After applying the rotation, `Glide` multiplies the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. A constant factor per frame would make the slowdown depend on frame rate; the exponential keeps the decay rate per second fixed regardless of frame length. When the magnitude drops below `inertiaStopSpeed` the velocity snaps to zero, so the glide ends instead of creeping forever.

A worked case: in two-axis mode the finger moves 2 pixels right on the last frame before release, at 60 fps with sensitivity 15. That step adds 30 degrees, as it does today, and records a speed of 30 / (1/60) = 1800 degrees per second on X.

Under the present code, the next frame changes nothing. Under the new code with `inertia` on and the default damping of 5, the first release frame adds another 30 degrees. The speed is then multiplied by exp(-5/60), about 0.92, to roughly 1656, and each later frame adds a little less. The total glide comes to roughly 30 / (1 - 0.92), about 375 degrees, spread over about a second and a half. That number mostly shows how large sensitivity 15 is per pixel; `inertiaDamping` is there to tune it.

With `inertia` left false, the same release reaches the inner else branch and zeroes the velocity, and the camera stops exactly as it does now.

`ClampAngle` is untouched, so the existing assertions still hold: -400 gives -40, 400 gives 40, -800 gives -360, and 75 with limits ±60 gives 60. A play-mode test should pin down three things. With `inertia` false, the rotation after release equals the rotation at release. With it on, a recorded speed decays to zero and never overshoots a Y limit. Activating `swordRect` mid-glide stops the rotation on that frame. I am also updating the file's header comment, since it currently says the object rotates only while the screen is held.

@@ -5,6 +5,9 @@
  * while a sword or judgment is displayed. rotationX and rotationY accumulate across frames and are
  * limited by ClampAngle before being composed onto originalRotation. The fade-out waits for
  * AutoCamera.autoCameraState to be false, which ButtonControl sets when play begins.
+ * When inertia is turned on, the rotation also keeps going after release at the speed of the last
+ * drag, slowing by inertiaDamping per second, and stops as soon as rotation is no longer allowed
+ * or AutoCamera.autoCameraState is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,15 @@
 	//カメラの位置情報
 	Quaternion originalRotation;
 
+	//指を離した後も慣性で回転を続けるかどうか
+	public bool inertia = false;
+	//慣性の減衰の強さ (大きいほど早く止まる)
+	public float inertiaDamping = 5F;
+	//慣性が止まったとみなす速度 (度/秒)
+	public float inertiaStopSpeed = 1F;
+	//慣性による回転速度 (度/秒)
+	Vector2 inertiaVelocity = Vector2.zero;
+
 	//フィンガーポイントのインスペクタ上で呼び出せるオブジェクト
 	public Image fingerPos;
 	//フィンガーポイントの不透明度
@@ -76,6 +88,71 @@
 	}
 
 	/*------------------------------------------------------------------------------------*/
+	//rotationX、rotationYをaxesに応じてカメラの回転に反映する関数
+	/*------------------------------------------------------------------------------------*/
+	void ApplyRotation ()
+	{
+		//軸をX、Yから決めた時
+		if (axes == RotationAxes.MouseXAndY)
+		{
+			// Composed as originalRotation * yaw * pitch, so the pitch turns about the axis
+			// left after the yaw.
+			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
+			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
+			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+		}
+		//軸をX軸のみから決めた時
+		else if (axes == RotationAxes.MouseX)
+		{
+			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
+			transform.localRotation = originalRotation * xQuaternion;
+		}
+		//または軸をY軸のみから決めた時
+		else
+		{
+			// A negated angle about right gives the same rotation as the positive angle
+			// about -right used in the two-axis mode.
+			Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
+			transform.localRotation = originalRotation * yQuaternion;
+		}
+	}
+
+	/*------------------------------------------------------------------------------------*/
+	//指を動かしている間の回転速度(度/秒)を記録する関数
+	/*------------------------------------------------------------------------------------*/
+	void RecordVelocity (float stepX, float stepY)
+	{
+		// deltaTime can be 0 on a first frame; the previous velocity is kept then.
+		if (Time.deltaTime > 0f) {
+			inertiaVelocity = new Vector2 (stepX, stepY) / Time.deltaTime;
+		}
+	}
+
+	/*------------------------------------------------------------------------------------*/
+	//指を離した後、慣性で回転を続ける関数
+	/*------------------------------------------------------------------------------------*/
+	void Glide ()
+	{
+		rotationX += inertiaVelocity.x * Time.deltaTime;
+		rotationX = ClampAngle (rotationX, minimumX, maximumX);
+		rotationY += inertiaVelocity.y * Time.deltaTime;
+		rotationY = ClampAngle (rotationY, minimumY, maximumY);
+		//角度制限に当たった軸はそこで止める
+		if (rotationX <= minimumX || rotationX >= maximumX) {
+			inertiaVelocity.x = 0f;
+		}
+		if (rotationY <= minimumY || rotationY >= maximumY) {
+			inertiaVelocity.y = 0f;
+		}
+		ApplyRotation ();
+		//Mathf.Exp:フレームレートによらず1秒あたり同じ割合で減速させる
+		inertiaVelocity *= Mathf.Exp (-inertiaDamping * Time.deltaTime);
+		if (inertiaVelocity.magnitude < inertiaStopSpeed) {
+			inertiaVelocity = Vector2.zero;
+		}
+	}
+
+	/*------------------------------------------------------------------------------------*/
 	//入力によって動作を変える関数
 	/*------------------------------------------------------------------------------------*/
 	void Update ()
@@ -85,7 +162,9 @@
 		//2 GameCanvasが見えている
 		//3 swordRectが見えていない (剣が刺さっていない)
 		//4 judgmentが見えていない (グレー表示が消え、行えるゲーム動作が画面タップのみになっている状態)
-		if (Input.GetMouseButton(0) && gameCanvas.enabled && !swordRect.activeSelf && !judgment.activeSelf) 
+		//2から4が成立している (回転してよい状態)
+		bool canRotate = gameCanvas.enabled && !swordRect.activeSelf && !judgment.activeSelf;
+		if (Input.GetMouseButton(0) && canRotate) 
 		{
 			//指の位置にフィンガーポイントを置く
 			fingerPos.rectTransform.position = Input.mousePosition;
@@ -105,17 +184,16 @@
 				// deltaPosition is the finger's pixel movement since the last frame; 2 pixels at
 				// sensitivity 15 adds 30 degrees. With no touch (a mouse), the mouse axes stand in.
 				Vector2 delta = Input.touchCount > 0 ? Input.GetTouch(0).deltaPosition : new Vector2(Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
-				rotationX += delta.x * sensitivityX;
+				float stepX = delta.x * sensitivityX;
+				float stepY = delta.y * sensitivityY;
+				rotationX += stepX;
 				//上で定義した関数の呼び出し
 				rotationX = ClampAngle (rotationX, minimumX, maximumX);
-				rotationY += delta.y * sensitivityY;
+				rotationY += stepY;
 				rotationY = ClampAngle (rotationY, minimumY, maximumY);
-				// Composed as originalRotation * yaw * pitch, so the pitch turns about the axis
-				// left after the yaw.
-				Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-				Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
-
-				transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+				//指を離した後の慣性のために今の回転速度を記録する
+				RecordVelocity (stepX, stepY);
+				ApplyRotation ();
 			}
 			else
 			{
@@ -124,34 +202,48 @@
 				{
 					// The single-axis modes read only the mouse axes, not the touch deltaPosition
 					// used above.
-					rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
+					float stepX = Input.GetAxis ("Mouse X") * sensitivityX;
+					rotationX += stepX;
 					rotationX = ClampAngle (rotationX, minimumX, maximumX);
-					Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-					transform.localRotation = originalRotation * xQuaternion;
+					RecordVelocity (stepX, 0f);
+					ApplyRotation ();
 				}
 					//または軸をY軸のみから決めた時
 				else
 				{
-					rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+					float stepY = Input.GetAxis ("Mouse Y") * sensitivityY;
+					rotationY += stepY;
 					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					// A negated angle about right gives the same rotation as the positive angle
-					// about -right used in the two-axis mode.
-					Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
-					transform.localRotation = originalRotation * yQuaternion;
+					RecordVelocity (0f, stepY);
+					ApplyRotation ();
 				}
 			}
 		}
 			//画面タップ状態ではなくなった時
+		else
+		{
+			//慣性が有効で、回転してよい状態で、Autoカメラが動いていない時は回転を続ける
+			if (inertia && inertiaVelocity != Vector2.zero && canRotate && !AutoCamera.autoCameraState)
+			{
+				Glide ();
+			}
+			else
+			{
+				//慣性を使えない状態になったらその場で止める
+				inertiaVelocity = Vector2.zero;
+			}
+
 			//Autoカメラが回転動作を行っていない
 			//fingerPointが見えている
-		else if (!AutoCamera.autoCameraState && a > 0)
-		{
-			//先ほどのa増大と逆の処理
-			//不透明度を落とす
-			fingerPos.color = new Color (1, 1, 1, a);
-			// a falls toward 0, possibly a little below on the last frame, which ends this branch
-			// until the next touch.
-			a -= 1f * Time.deltaTime;
+			if (!AutoCamera.autoCameraState && a > 0)
+			{
+				//先ほどのa増大と逆の処理
+				//不透明度を落とす
+				fingerPos.color = new Color (1, 1, 1, a);
+				// a falls toward 0, possibly a little below on the last frame, which ends this
+				// fade until the next touch.
+				a -= 1f * Time.deltaTime;
+			}
 		}
 	}
 }
